When a device reports its own Wi-Fi networks, the network selection page lists only those, and the phone's scan is used only if the device reports none. Someone whose network is missing from the device's report cannot pick it, even though the phone can see it. Let the page offer the phone's scan instead, and the way back, through a two-way bindable `UsePhoneScan` and a `CanUsePhoneScan` that tells the page when there is a choice. The device's networks stay the default, and they return if phone scanning is off.

The page has two sources of networks and picks between them without asking. In `ViewAppearing`, if `_ReadData` is present, `AccessPointsEnabled` is true and `AccessPoints.Count` is above zero, the list is built from the device's report. Only otherwise does the `else if` branch reach `_WiFiManager.GetScanNetworks()`, and then only when `ScanIsEnabled()` says so. One reported network is therefore enough to shut the phone's scan out completely.

That priority is a sensible default, because the device is the thing that has to join and its view of the air matters most. It is a poor final word, though. The report is a snapshot passed in as read data, and a router that was rebooting or briefly out of range at that moment is simply absent from it. Coming back to the page does not help, since the same report wins again.

Take a report with access points enabled and the entries Cabin, Cabin and Shed, while the phone's scan holds Cabin and Attic. Today the duplicate is dropped and the page lists Cabin and Shed. Attic cannot be reached by any route. With the new members, the first appearance still gives Cabin and Shed, `CanUsePhoneScan` is true when scanning is enabled, and setting `UsePhoneScan` to true lists Cabin and Attic. Setting it to false brings back Cabin and Shed.

A sharper case is a report whose only entry has an empty SSID. The count is 1, so the device branch is taken, the `string.IsNullOrEmpty` check drops the entry, and the page is empty without the phone ever being asked. I leave that default alone, but the choice now exists there too: the device's list is non-null though empty, so the switch is offered and leads to the phone's networks.

I considered merging both sources into one list. That would change what everybody sees by default, and it raises the question of which entry wins when both report the same SSID, because the two records may differ in more than the name. It would also hide where a network came from, which matters when the device may be unable to hear something the phone can. An explicit switch keeps the two lists apart and lets the user decide.

Changing the order of preference is no better, as it only moves the gap to the other side. A plain rescan action does not solve it either, because a repeat of the present logic would land on the device's report again. What is missing is a way to state which source is wanted, so a boolean the page can bind to is the smallest thing that fits.

To switch back without repeating the filtering, I keep the list built from the report in `_DeviceNetworks`. It is cleared at the start of every appearance and set only once the loop over the report has finished. Null then means that the device gave nothing to choose from, which is also the condition under which the switch should not be offered. The fallback to the phone's scan runs as before in that case, and `SelectSource` leaves its result in place.

`SelectSource` holds the decision for both callers, the appearance and the setter. It works out whether the phone can be offered, treats the request as granted only if it can, picks the list, and then records the choice and notifies the page. The scan is read before `_UsePhoneScan` is assigned, so a failing scan during a switch leaves both the shown list and the flag as they were. The setter logs the failure in the way the class already does and raises `UsePhoneScan` again, so that a bound control can return to the old value.

Order matters in `ViewAppearing` as well. Today, with a usable report, the phone is never asked anything. Finding out whether to offer the scan now means calling `ScanIsEnabled()` there, and that call must not be able to cost the user the device's networks. So the existing `RaisePropertyChanged` for `WiFiNetworks` stays ahead of `SelectSource`. If the check throws, the device's list has already been announced and the existing catch logs the error. The price is a second notification, normally for the same collection, which a bound list should probably ignore.

The choice survives a return to the page, because `SelectSource` receives the current `_UsePhoneScan`. The awkward moment is when the user has picked the phone's scan, turns scanning off elsewhere and comes back. Keeping the request alive would give an empty list with the switch hidden. Instead the request lapses, the device's networks are listed and both flags read false. The same happens if scanning goes off while the page is open and the user then flips the switch. One leftover is that a scan which throws on return leaves the flag on above the device's list; switching it off settles that.

Nothing changes for code that opens this page. The pairing view model navigates here with the device's read data and awaits an `AccessPoint`, and the phone's list already holds the same `AccessPointDetail` type as the device's. Since the fallback can deliver phone-scanned networks today, the receiving side most likely copes with them already. The page itself needs a control bound to the two properties before anyone can use this, and that markup is separate work. Until it exists, the page keeps listing what it lists now.

The equality check at the top of the setter is there for two-way binding. A control that writes back the value it was just given would otherwise start another scan for nothing. The list is not refreshed by setting the same value twice, which is fine, since this is a choice of source and not a refresh button.

Tests should pin the default first: a report of Cabin, Cabin and Shed gives Cabin and Shed with `UsePhoneScan` false, whatever the phone sees. Then they should switch on and off and check both lists, and check that `CanUsePhoneScan` is false when the device reports nothing or when scanning is off. Two more are worth having: scanning disabled between two appearances must bring the device's networks back, and a throwing `GetScanNetworks()` during a switch must leave the list and the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the Wi-Fi networks a device can join and returns the chosen access point to the page that
  * opened this one. Networks come from the device's own read data when it reports any, and
- * otherwise from the phone's scan. The list is rebuilt each time the page appears, and picking a
- * network closes the page with it as the result.
+ * otherwise from the phone's scan. When both are available, the user can switch between them. The
+ * list is rebuilt each time the page appears, and picking a network closes the page with it as the
+ * result.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
 
     private ObservableCollection<AccessPointDetail> _WiFiNetworks;
 
+    // The networks reported by the device, or null when it reported none and there is no choice of
+    // source to offer.
+    private ObservableCollection<AccessPointDetail> _DeviceNetworks;
+
+    private bool _CanUsePhoneScan;
+
+    private bool _UsePhoneScan;
+
     public DeviceWifiScanViewModel(IMvxLogProvider logProvider,
                                    IMvxNavigationService navigation,
                                    IMvxMessenger messenger,
@@ -63,8 +72,10 @@
       {
         base.ViewAppearing();
         _WiFiNetworks = new ObservableCollection<AccessPointDetail>();
-        // Networks reported by the device take priority. An empty list falls through to the phone
-        // scan, even when access points are enabled. If scanning is off too, the list stays empty.
+        _DeviceNetworks = null;
+        // Networks reported by the device take priority, until the user asks for the phone's scan
+        // instead. An empty list falls through to the phone scan, even when access points are
+        // enabled. If scanning is off too, the list stays empty.
         if (_ReadData != null && _ReadData.AccessPointsEnabled && _ReadData.AccessPoints.Count > 0)
         {
           foreach (var ap in _ReadData.AccessPoints)
@@ -75,10 +86,14 @@
               if (_WiFiNetworks.FirstOrDefault(x => x.Ssid == ap.Ssid) == null)
                 _WiFiNetworks.Add(new AccessPointDetail(ap));
           }
+          _DeviceNetworks = _WiFiNetworks;
         }
         else if (_WiFiManager.ScanIsEnabled())
           _WiFiNetworks = _WiFiManager.GetScanNetworks();
         RaisePropertyChanged(() => WiFiNetworks);
+        // This comes after the list is shown, so that a failing scan check cannot keep the
+        // device's networks off the page.
+        SelectSource(_UsePhoneScan);
       }
       catch (Exception excep)
       {
@@ -86,9 +101,54 @@
       }
     }
 
+    // Lists the phone's scan or the device's networks, as asked, when the device reported any.
+    // Without device networks there is nothing to choose between, and the list is left alone.
+    private void SelectSource(bool usePhoneScan)
+    {
+      _CanUsePhoneScan = _DeviceNetworks != null && _WiFiManager.ScanIsEnabled();
+      // Asking for the scan while scanning is off falls back to the device's networks.
+      bool phoneScan = usePhoneScan && _CanUsePhoneScan;
+      if (_DeviceNetworks != null)
+        _WiFiNetworks = phoneScan ? _WiFiManager.GetScanNetworks() : _DeviceNetworks;
+      _UsePhoneScan = phoneScan;
+      RaisePropertyChanged(() => WiFiNetworks);
+      RaisePropertyChanged(() => CanUsePhoneScan);
+      RaisePropertyChanged(() => UsePhoneScan);
+    }
+
     public ObservableCollection<AccessPointDetail> WiFiNetworks
     {
       get { return _WiFiNetworks; }
+    }
+
+    // True when the device reported networks and the phone can scan too, so the page has a choice
+    // of source to offer.
+    public bool CanUsePhoneScan
+    {
+      get { return _CanUsePhoneScan; }
+    }
+
+    // Set to true to list the phone's scan in place of the device's networks, and to false to go
+    // back to them.
+    public bool UsePhoneScan
+    {
+      get { return _UsePhoneScan; }
+      set
+      {
+        if (value == _UsePhoneScan)
+          return;
+        try
+        {
+          SCAN_WIFI_W("phone scan: " + value);
+          SelectSource(value);
+        }
+        catch (Exception excep)
+        {
+          SCAN_WIFI_E("network source error", excep);
+          // The choice was not taken, so the page is told to show the old value again.
+          RaisePropertyChanged(() => UsePhoneScan);
+        }
+      }
     }
 
     public AccessPoint WiFiSelected
